The shelf play looks at only one thing in each place it visits. On the shelf it puts the pointer over the first found item, and on the survivors' item page it stops at the first item the pointer meets. An item further along with a wrong or missing description goes unnoticed. The play should look at every found item on the shelf and every item on the item page, printing for each the same line it prints today. It should also say how many of the page's items it reached, and still stop when there is nothing to look at.

The play opens the shelf, lists what is on it, and then picks a single entity with First on activeSelf. It prints that one tooltip and moves on. The item page gets the same treatment: a sweep of screen points is cut short by First at the first point that lies on a link, and one set of details is printed. The rest of each collection is opened but never looked at, so the output says nothing about whether those descriptions come up.

The shelf half is simple, because the list of entities is already there. I take every active one and run the same three steps on each: enter, print, exit. The exit call is already part of the present sequence, so each tooltip is dismissed before the next entity is entered. With two found items and one still to find, the present lines print one "Looking at" line; the new ones print two, in list order. The item still to find stays out, as it does now.

The item page needs more thought, because the present sweep is built to find one hit. It tries 2000 points, 50 rows of 40, across the rectangle of the text. That suits stopping at the first link, but it is a poor way to find them all. The row spacing depends on the height of the rectangle, not on the lines of text, so a short line in a tall rectangle can fall between two rows. A narrow link can likewise slip between two columns. Removing First and grouping the hits by link would inherit both gaps.

The text component already knows its links, so I ask it instead. Its text info gives the number of links and, for each, the index of its first character, and the character has corners in the text's local space. The middle of that character, taken to world space and then through the page's render camera, is a screen point resting on the link whatever the size of the rectangle. This works in the list's own order and needs no grid constants.

I keep the hit test the sweep relies on, but make it stricter: the point counts only if FindIntersectingLink returns that very link. A character that has no proper place in the layout, for example because the text is cut off, would otherwise give a meaningless position. Such a link is left out instead of being hovered at random. The play then prints how many links it looked at and how many the text holds, so an unreachable one shows up as a difference. With three links all reachable, the present lines print one "Looking at an item" line; the new ones print three and then "Looked at 3 of 3 items on the page." If the last is cut off, there are two such lines and the summary reads 2 of 3.

Moving between items on the page also means leaving one before entering the next. Today the pointer enters once and never leaves. I send the exit through the event system's own ExecuteEvents, using the same event data, so whatever on the list handles a pointer exit receives it. I allow a frame after it, matching the frame the present code waits after entering. How the mouse handler on the list reacts to that exit still has to be checked in the running game, though it probably puts the details away.

One property of the present code must survive: First throws an InvalidOperationException on an empty sequence, so the play does not carry on when there is no found item or no item under the pointer. A plain loop over nothing would pass quietly, which would weaken the play. Both places therefore throw the same exception type when there is nothing to look at, with a message saying which place was empty. I only report a partial count instead of failing on it, since a cut-off list may be legitimate on a long page.

All the points are collected before the first hover. If hovering changes the text, perhaps to highlight the item, the positions being walked were still taken from one consistent layout. I also assume that each link on the page stands for an item, as the present code does when it takes the first one it meets; a link of another kind would show itself by an odd details line.

The wording of both existing lines stays as it is, so anyone reading the output sees more of the same lines plus the one summary. What to confirm in a run is that each line carries its own item's title instead of repeating the previous one, that the two numbers in the summary agree for an ordinary page, and that Escape still leads back to the map once the pointer has left the list. The opening comment and the one about the item page both speak of a single item, so they need to say every item.

@@ -1,7 +1,7 @@
 // The shelf in play: turns from the map to the shelf with the map's key, lists the items the game
-// put there (found or still to find), looks at a found one (the pointer over it shows what it is),
+// put there (found or still to find), looks at every found one (the pointer over it shows what it is),
 // opens the calendar with the shelf's key, moves it a month on, and goes back to the map; there the
-// survivors' building's supplies are opened in the item detail state and an item in them looked at.
+// survivors' building's supplies are opened in the item detail state and every item in them looked at.
 using System;
 using System.Collections;
 using System.Linq;
@@ -28,6 +28,22 @@
         return middle == null ? null : PlayerSteps.Text(middle, "calendarMonth");
     }
 
+    /// <summary>Where on the screen the pointer rests on each link of a list, in the list's order: the middle of the link's first character. A link the pointer does not meet there is left out.</summary>
+    private static Vector2[] LinkPoints(TMPro.TextMeshProUGUI list, Camera camera)
+    {
+        var text = list.textInfo;
+        return Enumerable.Range(0, text.linkCount)
+            .Select(link =>
+            {
+                var character = text.characterInfo[text.linkInfo[link].linkTextfirstCharacterIndex];
+                var middle = (character.bottomLeft + character.topRight) / 2f;
+                return new { link, point = (Vector2)camera.WorldToScreenPoint(list.transform.TransformPoint(middle)) };
+            })
+            .Where(spot => TMPro.TMP_TextUtilities.FindIntersectingLink(list, spot.point, camera) == spot.link)
+            .Select(spot => spot.point)
+            .ToArray();
+    }
+
     private IEnumerator Play()
     {
         yield return PlayerSteps.TutorialMessagesDismissed();
@@ -36,10 +52,15 @@
         yield return PlayerSteps.Until<ShelfWorldGameState>();
         var items = GameEntityManager.GetEntitiesOfType<ShelfItemGameEntity>().Where(e => e.ShelfItem != null).ToList();
         Console.WriteLine("Shelf open (" + GameStateManager.GetActiveGameState() + "): " + string.Join(", ", items.Select(e => e.ShelfItem.Flag + (e.gameObject.activeSelf ? " (found)" : " (to find)"))));
-        var found = items.First(e => e.gameObject.activeSelf);
-        found.UserInterface.ProcessOnMouseEnter();
-        Console.WriteLine("Looking at " + found.ShelfItem.Flag + ": " + PlayerSteps.Text(GenericTooltip.Instance, "tooltipTitle") + " - " + PlayerSteps.Text(GenericTooltip.Instance, "tooltipText"));
-        found.UserInterface.ProcessOnMouseExit();
+        var found = items.Where(e => e.gameObject.activeSelf).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException("No found item on the shelf to look at.");
+        foreach (var item in found)
+        {
+            item.UserInterface.ProcessOnMouseEnter();
+            Console.WriteLine("Looking at " + item.ShelfItem.Flag + ": " + PlayerSteps.Text(GenericTooltip.Instance, "tooltipTitle") + " - " + PlayerSteps.Text(GenericTooltip.Instance, "tooltipText"));
+            item.UserInterface.ProcessOnMouseExit();
+        }
 
         // The shelf's key for the calendar, the calendar's for the next month; the same key
         // closes the calendar, then leaves the shelf.
@@ -54,21 +75,27 @@
         Console.WriteLine("Back on the map (" + GameStateManager.GetActiveGameState() + ").");
 
         // The survivors' building clicked, then the map's key for its supplies: the item page (the
-        // item detail state), where the pointer moves down the list until it rests on an item,
-        // whose details show; then the page's key for going back.
+        // item detail state), where the pointer moves down the list from item to item and the
+        // details of each show; then the page's key for going back.
         PlayerSteps.Click(MapGameEntity.WorldDataToEntity(DomainGameEntity.CurrentModel.Player.Survivors.First().Place.CurrentLocation).UserInterface);
         yield return PlayerSteps.Press(KeyCode.D);
         yield return PlayerSteps.Until<ItemDetailWorldGameState>();
         var supplies = UserInterfaceManager.Controller<LocationItemsWorldControl>.Instance;
         var list = (TMPro.TextMeshProUGUI)PlayerSteps.Field(supplies, "itemsText");
         Console.WriteLine("Item page open (" + GameStateManager.GetActiveGameState() + "): " + list.text.Replace("\n", " | "));
-        var corners = new Vector3[4];
-        list.rectTransform.GetWorldCorners(corners);
-        var pointer = Enumerable.Range(0, 2000).Select(i => (Vector2)supplies.RenderCamera.WorldToScreenPoint(Vector3.Lerp(Vector3.Lerp(corners[1], corners[0], i / 40 / 50f), Vector3.Lerp(corners[2], corners[3], i / 40 / 50f), i % 40 / 40f)))
-            .First(point => TMPro.TMP_TextUtilities.FindIntersectingLink(list, point, supplies.RenderCamera) >= 0);
-        list.GetComponent<UnityUIMouseInputHandler>().OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(null) { position = pointer, pointerEnter = list.gameObject });
-        yield return null;
-        Console.WriteLine("Looking at an item: " + PlayerSteps.Text(ItemDetailsTooltip.Instance, "orderTitle") + ", weight " + PlayerSteps.Text(ItemDetailsTooltip.Instance, "weightText"));
+        var points = LinkPoints(list, supplies.RenderCamera);
+        if (points.Length == 0)
+            throw new InvalidOperationException("No item on the item page to look at.");
+        foreach (var point in points)
+        {
+            var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = point, pointerEnter = list.gameObject };
+            list.GetComponent<UnityUIMouseInputHandler>().OnPointerEnter(pointer);
+            yield return null;
+            Console.WriteLine("Looking at an item: " + PlayerSteps.Text(ItemDetailsTooltip.Instance, "orderTitle") + ", weight " + PlayerSteps.Text(ItemDetailsTooltip.Instance, "weightText"));
+            UnityEngine.EventSystems.ExecuteEvents.Execute(list.gameObject, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
+            yield return null;
+        }
+        Console.WriteLine("Looked at " + points.Length + " of " + list.textInfo.linkCount + " items on the page.");
         yield return PlayerSteps.Press(KeyCode.Escape);
         yield return PlayerSteps.Until<MapWorldGameState>();
         Console.WriteLine("Back on the map (" + GameStateManager.GetActiveGameState() + ").");
